The balance by customer name comes back as one figure, and the amounts behind it appear only in the trace log. When a customer questions a balance, staff cannot see how much is recharges, how much is pickups, or which cut-off time applies. A name with no recharge record also looks exactly like a customer who has overdrawn. We want calling code to be able to get the balance by name together with the amounts it is made of, the cut-off time, and whether any recharge record was found. Existing balance lookups must return the same figures as today.

GetBalanceByCustName works out three amounts: cumRecharge, currentRecharge and settleAmt. It returns cumRecharge + currentRecharge - settleAmt and drops everything else when it ends. Each amount goes to LogHelper.Trace along the way, so the explanation of a balance does exist, but only as text in a log. Code that wants to show a customer why the balance is what it is has nothing to work with except the final decimal.

The loss matters most when no recharge row matches the name. The method then traces that no customer data was found, backupTime stays at DateTime.MinValue, cumRecharge stays 0, and the later queries cover every row for that name. If pickups under that name add up to 350, the result is 0 + 0 - 350, which is -350. A customer who recharged 1000 and picked up 1350 worth of goods after the cut-off also gets -350. The first case may be a misspelt or renamed customer, the second a real debt, and the returned number cannot tell them apart.

The cause is simply the return type. Everything needed is already worked out inside the method, and a decimal has room for only the last step. So I want the same computation to fill an object that carries its parts, and the existing method to hand back the balance from that object.

I considered writing a second method that runs its own queries and leaving the present one untouched. That would put the same rules in two places: the choice of the newest record, the cut-off, and the way empty sums are read. Sooner or later the breakdown would stop adding up to the balance shown beside it. With one computation behind both methods, the parts and the total cannot disagree.

Out parameters on the existing method are the other obvious route. The service that asks for a balance by name passes only the name and returns the decimal, so changing that signature would break it for no benefit. Six out values would also be awkward to call. A small class, CustNameBalanceDetail, reads better and leaves room for another figure later.

Balance should be a computed property and not a stored one. It uses the same expression the method returns now, so 1000 recharged in total, 200 after the cut-off and 350 picked up still give 850. The setters on the other properties are internal, so code outside the assembly can read the figures but cannot change one and leave the object inconsistent with what was queried.

Whether a record was found needs its own flag. I could infer it from CustNumber being null, but a row whose number is empty in the database yields an empty string, and a reader should not have to know that distinction. HasRecharge is set as soon as a row is found, next to the line that reads the number. When there is no row it stays false and CustNumber stays null.

The cut-off time needs some care. backupTime uses DateTime.MinValue to mean that there is no usable time, and showing that on a screen as the first of January in year 1 would be silly. In the breakdown it becomes a nullable CutoffTime, filled only when backupTime is later than DateTime.MinValue. The local variable keeps its present meaning, so whatever the queries do with it stays as it is.

That leaves one combination worth naming: a record is found but its save date is text that does not parse. The comment beside saveDate says backupTime then stays at DateTime.MinValue. The breakdown will report HasRecharge as true and CutoffTime as null, which is accurate, and it also warns that the amounts after the cut-off were counted without a real cut-off. Today that condition shows up only as an odd date in the trace.

Properties cannot be passed as out arguments, so the three decimal.TryParse calls cannot write straight into the object. Instead of keeping three locals only to copy them over, I add a private ParseAmount that takes the cell value and returns the parsed amount. A sum over no rows comes back as DBNull, whose text is empty; TryParse fails and the amount is 0, just as now. The comment that explains this belongs with the helper, because that is where the rule will live.

The traces should keep their wording and order, since they are probably still the first thing anyone reads when investigating a balance. They print the same values, taken from the object and no longer from locals. The row-count checks around them stay too, so a query that gives no table still skips its trace and leaves that amount at 0. The final trace prints Balance, which is the same sum.

One thing becomes easier to see and I am leaving it alone. The cut-off comes from the newest record for the name, while the cumRecharge query sums every row with that number and name and has no date condition. CurrentRecharge will therefore probably be 0 in most breakdowns, and if it is ever not 0, the same record may have been counted twice. Whether that can happen depends on how save dates are stored, which still has to be checked. Changing the figure now would alter balances that callers rely on, so it deserves its own decision, and the breakdown gives the evidence for making it.

With the new lines, the unmatched name with 350 of pickups gives HasRecharge false, CustNumber null, CutoffTime null, both recharge amounts 0, SettleAmt 350 and Balance -350. The customer with 1000 recharged and 1350 picked up after the cut-off gives HasRecharge true, a number, a real cut-off, CumRecharge 1000, SettleAmt 1350 and Balance -350. GetBalanceByCustName returns -350 for both, as it does today, and a caller who needs to know why can now ask.

Tests should pin down that GetBalanceByCustName equals the Balance of the breakdown for the same name, and that each part matches the seeded rows. Beyond that I want one case for a name with pickups but no recharge record, checking the flag and the null cut-off, and one for a record whose save date does not parse. The lookup by customer number takes its figure from currentAmt and has no parts to show, so the checks on it should pass unchanged.

@@ -12,6 +12,35 @@
 
 namespace Weighing.BLL
 {
+    /// <summary>
+    /// 客户余额明细(客户名称方式)
+    /// </summary>
+    public class CustNameBalanceDetail
+    {
+        /// <summary>是否查询到充值记录</summary>
+        public bool HasRecharge { get; internal set; }
+
+        /// <summary>最近一条充值记录的客户编码，没有充值记录时为null</summary>
+        public string CustNumber { get; internal set; }
+
+        /// <summary>最近一条充值记录的保存时间，没有记录或时间无法解析时为null</summary>
+        public DateTime? CutoffTime { get; internal set; }
+
+        /// <summary>累计充值金额(已减消费)</summary>
+        public decimal CumRecharge { get; internal set; }
+
+        /// <summary>截止时间之后的充值金额(已减消费)</summary>
+        public decimal CurrentRecharge { get; internal set; }
+
+        /// <summary>截止时间之后的提货金额(过磅确认)</summary>
+        public decimal SettleAmt { get; internal set; }
+
+        /// <summary>最终余额</summary>
+        // For example, CumRecharge 1000, CurrentRecharge 200 and SettleAmt 350 give a balance
+        // of 850.
+        public decimal Balance => CumRecharge + CurrentRecharge - SettleAmt;
+    }
+
     public class RechangeInfoHisBLL : DataDB<RechangeInfoHisEntity>
     {
         private RechangeInfoHisBLL() : base()
@@ -47,25 +76,38 @@
             return currentAmt;
         }
 
+        /// <summary>
+        /// 获取客户余额(客户名称方式)
+        /// </summary>
+        /// <param name="custName"></param>
+        /// <returns></returns>
         public decimal GetBalanceByCustName(string custName)
+        {
+            return GetBalanceDetailByCustName(custName).Balance;
+        }
+
+        /// <summary>
+        /// 获取客户余额明细(客户名称方式)，包含余额的各项组成金额
+        /// </summary>
+        /// <param name="custName"></param>
+        /// <returns>始终不为null，没有充值记录时HasRecharge为false</returns>
+        public CustNameBalanceDetail GetBalanceDetailByCustName(string custName)
         {
             // 充值总金额
             LogHelper.Trace($"查询客户{custName}充值金额");
             var sql = $"select top 1 CustNumber,save_date from vw_RechangeInfo_His where CustName=@0  order by save_date desc";
             if (dbSet.DbType == DatabaseType.SQLite) sql = "select CustNumber,save_date from vw_RechangeInfo_His where CustName=@0 order by save_date desc limit 1";
-            string CustNumber;
+            var detail = new CustNameBalanceDetail();
             DataTable dtCust, dtRecharge, dtSettle;
-            decimal cumRecharge = 0,
-                  currentRecharge = 0,
-                  settleAmt = 0;
             DateTime backupTime = DateTime.MinValue;
             LogHelper.Trace($"查询客户{custName}最近过磅确认记录");
             dtCust = db.GetDataTable(sql, custName);
-            // With no matching row, backupTime stays DateTime.MinValue and cumRecharge stays 0, so
-            // the later queries cover every row for that name.
+            // With no matching row, backupTime stays DateTime.MinValue and CumRecharge stays 0, so
+            // the later queries cover every row for that name. HasRecharge tells the caller.
             if (dtCust != null && dtCust.Rows.Count > 0)
             {
-                CustNumber = dtCust.Rows[0]["CustNumber"].ToString();
+                detail.HasRecharge = true;
+                detail.CustNumber = dtCust.Rows[0]["CustNumber"].ToString();
                 object saveDate = dtCust.Rows[0]["save_date"];
                 // save_date may arrive as a DateTime or as text; text that won't parse leaves
                 // backupTime at DateTime.MinValue.
@@ -77,13 +119,11 @@
                 // Net total of CashValue minus consumption over all rows that carry both this
                 // number and this name.
                 sql = $"select sum(CashValue-consumption) as cumRecharge from vw_RechangeInfo_His where CustNumber=@0 and CustName=@1";
-                DataTable dt = db.GetDataTable(sql, CustNumber, custName);
+                DataTable dt = db.GetDataTable(sql, detail.CustNumber, custName);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // An all-NULL sum comes back as DBNull, whose text is empty, so here and below
-                    // TryParse fails and the value stays 0.
-                    decimal.TryParse(dt.Rows[0]["cumRecharge"].ToString(), out cumRecharge);
-                    LogHelper.Trace($"查询客户{custName}充值金额({cumRecharge})，过磅确认时间{backupTime}");
+                    detail.CumRecharge = ParseAmount(dt.Rows[0]["cumRecharge"]);
+                    LogHelper.Trace($"查询客户{custName}充值金额({detail.CumRecharge})，过磅确认时间{backupTime}");
                 }
             }
             else
@@ -97,8 +137,8 @@
             dtRecharge = db.GetDataTable(sql, custName);
             if (dtRecharge != null && dtRecharge.Rows.Count > 0)
             {
-                decimal.TryParse(dtRecharge.Rows[0]["CurrentRecharge"].ToString(), out currentRecharge);
-                LogHelper.Trace($"查询客户{custName}当前充值金额:{currentRecharge}");
+                detail.CurrentRecharge = ParseAmount(dtRecharge.Rows[0]["CurrentRecharge"]);
+                LogHelper.Trace($"查询客户{custName}当前充值金额:{detail.CurrentRecharge}");
             }
 
             // 提货金额
@@ -107,14 +147,33 @@
             dtSettle = db.GetDataTable(sql, custName);
             if (dtSettle != null && dtSettle.Rows.Count > 0)
             {
-                decimal.TryParse(dtSettle.Rows[0]["SettleAmt"].ToString(), out settleAmt);
-                LogHelper.Trace($"查询客户{custName}提货金额:{settleAmt}");
-            }
-
-            LogHelper.Trace($"客户{custName}最终余额:{cumRecharge + currentRecharge - settleAmt}");
-            // For example, cumRecharge 1000, currentRecharge 200 and settleAmt 350 give a balance
-            // of 850.
-            return cumRecharge + currentRecharge - settleAmt;
+                detail.SettleAmt = ParseAmount(dtSettle.Rows[0]["SettleAmt"]);
+                LogHelper.Trace($"查询客户{custName}提货金额:{detail.SettleAmt}");
+            }
+
+            // DateTime.MinValue only means that no usable save date was found, so CutoffTime is
+            // left null in that case.
+            if (backupTime > DateTime.MinValue)
+            {
+                detail.CutoffTime = backupTime;
+            }
+
+            LogHelper.Trace($"客户{custName}最终余额:{detail.Balance}");
+            return detail;
+        }
+
+        /// <summary>
+        /// 解析汇总金额，无法解析时为0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ParseAmount(object value)
+        {
+            // An all-NULL sum comes back as DBNull, whose text is empty, so TryParse fails and the
+            // amount is 0.
+            decimal amount;
+            decimal.TryParse(value.ToString(), out amount);
+            return amount;
         }
 
         /// <summary>
